The rules that turn search criteria into SQL are scattered. The permission conditions are written out twice, the like/not-like prefix is parsed twice, and each column criterion depends on matching positions in two arrays plus special cases by index and name. The quota-percentage handling also rewrites text across the whole WHERE clause, so it can alter another criterion's value. Each rule should be stated once, so that adding or correcting a criterion is a single change. Existing searches must keep the same conditions in the same order, spacing aside, and search values must no longer be altered by the quota handling.

I start with what it takes to change one search criterion today. The column criteria live in two arrays, arrFormValues and arrColumns, twelve entries each, tied together only by position. A new criterion has to go in at the same index in both, and a slip of one place sends it and its neighbour to the wrong column without any compile error.

Position carries a second meaning as well. The loop asks whether iCol is at most 2 to decide that NAMES, NAME and URL go through the validation call while the others only have single quotes doubled. Putting a new criterion near the front would quietly move one of those three into the other treatment. That is a property of the criterion and belongs next to its name.

PQUOTA is the most awkward entry. Its column expression is incomplete in the array, so the loop adds "*100" by comparing the name. Then, because Add2Where puts xcTopHierarchy. in front of an expression whose leading Quota belongs to xcSiteInfo, the loop swaps the text afterwards. That swap runs over the whole of sbWhere, and it runs on the PQUOTA pass even when no PQUOTA criterion was given.

The side effect is small but real. Take a THEME criterion whose value is the text xcTopHierarchy.Quota. THEME comes before PQUOTA in the array, so its condition is already in sbWhere when the swap happens, and the value being searched for becomes xcSiteInfo.Quota. Nobody is likely to type that, but a search value should not depend on how another criterion repairs its table name.

The rights have the same trouble in another form. The if/else chain from AD to V appears once under USER and once under PERM, character for character apart from indentation. A right added to one and forgotten in the other would make a search by permission disagree with a search by user and permission. ConvertPermCode then holds a third description of the same rights, again as two arrays matched by position.

The fix is two small tables. Each row of searchColumns names a criterion, its expression, its table prefix and whether it is text to be validated. Each row of searchRights holds the full name, the short code and the USERRIGHTS column. I prefer plain private classes with named fields to a dictionary, because the order of the column table decides the order of the conditions and I want that order to be explicit.

For the table prefix I considered keeping the swap and limiting it to the PQUOTA condition. That would still be a repair after the fact, and it would still touch PQUOTA's own value. Letting the row say xcSiteInfo. removes the need for it. Add2Where is public, so its four-argument form stays and passes xcTopHierarchy., the same prefix it sets itself now, to a private overload that takes the prefix as an argument. Other code calling the public form gets what it gets today.

With a PQUOTA criterion, the present lines first write xcTopHierarchy.Quota <>0 and the ratio times 100, and then turn the start into xcSiteInfo.Quota. The new lines write xcSiteInfo.Quota <>0 and the same ratio times 100 directly. The finished condition is identical. The QUOTA row keeps the hierarchy prefix, because its expression starts with IsSite=1 and names xcSiteInfo for the quota itself.

The date rows also keep the hierarchy prefix, although their expressions already name the table. Add2Where has its own handling for expressions that begin with DATEADD, and I do not want this work to shift what a date criterion produces under any operator. The new row type makes it tempting to give them an empty prefix, but that would be a separate decision.

For rights, RightsCondition takes the code and returns the text to put in place of @RIGHTS. FULLCONTROL is shortened to FC; today that gives sAndOr followed by a space and USERRIGHTS.ADMINISTRATOR='+'. The new text is the same without that extra space, which the AD, FC and C branches have and the R, L and V branches lack. I accept the spacing difference, since it means nothing in SQL and keeping it would need a pointless field.

EDITOR needs care. ConvertPermCode shortens it to E, but neither chain has a branch for E, so it ends in the fallback as USERRIGHTS.OTHER='E'. Its row therefore has no column, and the lookup skips rows without one so that the fallback still applies. The code A still yields an empty string, and any unknown code still has '+' turned into spaces and quotes doubled. Computing the rights text once, before the USER test, is safe because without a PERM criterion it is simply empty, as it is now.

The web part branch parses @like and @notlike by hand, while UseOrNotUseData already does the same for ordinary columns. Calling it with "like" as the default gives the same answer: the value @notlikeCalendar yields the operator not like and the web part Calendar in both versions, and plain Calendar yields like. The helper changes the array in place, so I read the web part name after the call. While in Add2Where I also fold the Template test, whose two branches assign the same value.

The search page and the quick search build their criteria through the Encode helpers, the quick search hands them to Search, and the report service passes a criteria string to Search directly. None of those signatures change. Nothing is needed in the stored templates either, since @RIGHTS, @operation and @WEBPART are still filled the same way.

A test should compare getSearchSQL output, with runs of spaces collapsed, for one criterion of each name and for several together, so that both mapping and order are pinned. It should cover each permission by its full name with and without USER, especially EDITOR, A and an unknown code. It should also cover PQUOTA with and without a THEME value containing xcTopHierarchy.Quota, which must now come through unchanged, and the three web part forms. The public Add2Where deserves one direct call to confirm its default prefix.

@@ -3,7 +3,9 @@
  * helpers turn form controls into entries that hold a name, an optional operator and a value
  * joined by sDivider. ProcessCriteria parses those entries into a dictionary keyed by criterion
  * name. getSearchSQL fills a stored template's @ADD_JOINS, @ADD_COLS and @WHERE placeholders,
- * writing one condition per criterion through Add2Where, and Search runs the result. The
+ * writing one condition per criterion through Add2Where, and Search runs the result. The column
+ * behind each criterion and the right behind each PERM value are listed once, in searchColumns
+ * and searchRights. The
  * dictionary's string arrays are changed in place while the SQL is built, so a parsed dictionary
  * reflects those edits afterwards.
  */
@@ -35,6 +37,73 @@
         /// changes how ProcessCriteria splits but not what the Encode helpers write.
         /// </summary>
         static string divider= sDivider.ToString();
+
+        const string hierarchyTable = "xcTopHierarchy.";
+
+        /// <summary>
+        /// A criterion that is compared with one column expression.
+        /// </summary>
+        private class SearchColumn
+        {
+            public string Criterion;
+            public string Expression;
+            /// <summary>
+            /// Prefix that Add2Where writes in front of Expression.
+            /// </summary>
+            public string Table = hierarchyTable;
+            /// <summary>
+            /// True for free text that goes through ValidateInputAgainstSQLInjection; the other
+            /// criteria only get their single quotes doubled.
+            /// </summary>
+            public bool IsText;
+        }
+
+        /// <summary>
+        /// The conditions are written in the order of this table. Both NAMES and NAME map to WEB.
+        /// </summary>
+        static readonly SearchColumn[] searchColumns =
+        {
+            new SearchColumn { Criterion = "NAMES", Expression = "WEB", IsText = true },
+            new SearchColumn { Criterion = "NAME", Expression = "WEB", IsText = true },
+            new SearchColumn { Criterion = "URL", Expression = "WEBURL", IsText = true },
+            new SearchColumn { Criterion = "PAGES", Expression = "Pages" },
+            new SearchColumn { Criterion = "SIZE", Expression = "Size" },
+            new SearchColumn { Criterion = "TEMPLATE", Expression = "Template" },
+            new SearchColumn { Criterion = "THEME", Expression = "Theme" },
+            new SearchColumn { Criterion = "MASTERPAGE", Expression = "MasterPage" },
+            // Holds an extra IsSite=1 condition before its column.
+            new SearchColumn { Criterion = "QUOTA", Expression = "IsSite=1 and xcSiteInfo.Quota" },
+            // The ratio is turned into a percentage so that a value such as 80 compares with 0.8
+            // times 100.
+            new SearchColumn { Criterion = "PQUOTA", Table = "xcSiteInfo.", Expression = "Quota <>0 and CONVERT(Decimal(5,4),(xcSiteInfo.Size /(CASE WHEN xcSiteInfo.Quota=0 THEN 10000000 ELSE xcSiteInfo.Quota END)))*100" },
+            // The date entries cut the time part so comparisons work on whole days.
+            new SearchColumn { Criterion = "CREATED", Expression = "DATEADD(dd, 0, DATEDIFF(dd, 0, xcTopHierarchy.Created))" },
+            new SearchColumn { Criterion = "MODIFIED", Expression = "DATEADD(dd, 0, DATEDIFF(dd, 0, xcTopHierarchy.LastModified))" }
+        };
+
+        /// <summary>
+        /// A right that PERM can ask for: its full name, its short code and its USERRIGHTS column.
+        /// </summary>
+        private class SearchRight
+        {
+            public string Name;
+            public string Code;
+            /// <summary>
+            /// Null when the right has no column of its own and is matched against OTHER.
+            /// </summary>
+            public string Column;
+        }
+
+        static readonly SearchRight[] searchRights =
+        {
+            new SearchRight { Name = "ADMINISTRATOR", Code = "AD", Column = "SITEADMIN" },
+            new SearchRight { Name = "FULLCONTROL", Code = "FC", Column = "ADMINISTRATOR" },
+            new SearchRight { Name = "CONTRIBUTOR", Code = "C", Column = "CONTRIBUTOR" },
+            new SearchRight { Name = "READER", Code = "R", Column = "READER" },
+            new SearchRight { Name = "WEBDESIGNER", Code = "L", Column = "WEBDESIGNER" },
+            new SearchRight { Name = "GUEST", Code = "V", Column = "GUEST" },
+            new SearchRight { Name = "EDITOR", Code = "E" }
+        };
         /// <summary>
         /// Opens the MAIN admin connection, optionally caps the row count, builds the SQL with
         /// getSearchSQL, loads it into a DataTable and closes the connection.
@@ -112,53 +181,23 @@
             // goes into the template.
             if (dicCriteria.ContainsKey("WEBPARTS"))
             {
-                string sOp = "like";
-                string sWebPart = dicCriteria["WEBPARTS"][1];
-                string likeOp = "@like";
-                string notLikeOp = "@notlike";
-                if (sWebPart.StartsWith(likeOp))
-                {
-                    sWebPart = sWebPart.Remove(0, likeOp.Length);
-                    sOp = "like";
-                }
-                else if (sWebPart.StartsWith(notLikeOp))
-                {
-                    sWebPart = sWebPart.Remove(0, notLikeOp.Length);
-                    sOp = "not like";
-                }
+                string[] webPart = dicCriteria["WEBPARTS"];
+                string sOp = UseOrNotUseData(webPart, "like");
+                string sWebPart = webPart[1];
 
                 sbJoin.Append(dbman.getSQL("SQL_Search", Belvovan.SPAccessCore.SPAccessC.isClientOM ? "ADD_WEBPARTS_ONLINE" : "ADD_WEBPARTS"
                     ).Replace("@operation", sOp).Replace("@WEBPART", sWebPart.Replace("'", "''")));
             }
 
-            // PERM values were already shortened by ConvertPermCode during parsing, for example
-            // READER becomes R; A adds no rights condition, and any unknown code is matched
-            // against USERRIGHTS.OTHER with '+' turned into spaces.
+            // The same rights condition goes into the user join or, without a user, into the
+            // plain rights join; it is empty when there is no PERM criterion.
+            string sRight = "";
+            if (dicCriteria.ContainsKey("PERM"))
+                sRight = RightsCondition(sAndOr, dicCriteria["PERM"][1]);
+
             if (dicCriteria.ContainsKey("USER"))
             {
                 string sUsers = dicCriteria["USER"][1];
-                string sRight = "";
-                if (dicCriteria.ContainsKey("PERM"))
-                {
-                    string sP = dicCriteria["PERM"][1];
-                    if (sP != "A")
-                    {
-                        if (sP == "AD")
-                            sRight = sAndOr + " USERRIGHTS.SITEADMIN='+'";
-                        else if (sP == "FC")
-                            sRight = sAndOr + " USERRIGHTS.ADMINISTRATOR='+'";
-                        else if (sP == "C")
-                            sRight = sAndOr + " USERRIGHTS.CONTRIBUTOR='+'";
-                        else if (sP == "R")
-                            sRight = sAndOr + "USERRIGHTS.READER='+'";
-                        else if (sP == "L")
-                            sRight = sAndOr + "USERRIGHTS.WEBDESIGNER='+'";
-                        else if (sP == "V")
-                            sRight = sAndOr + "USERRIGHTS.GUEST='+'";
-                        else
-                            sRight = sAndOr + "USERRIGHTS.OTHER='" + sP.Replace("+", " ").Replace("'", "''") + "'";
-                    }
-                }
 
                 // "@line@" in the user list becomes a backslash before GetADList builds the list
                 // that replaces @USERS.
@@ -166,26 +205,6 @@
             }
             else if (dicCriteria.ContainsKey("PERM"))
             {
-                string sRight = "";
-                string sP = dicCriteria["PERM"][1];
-                if (sP != "A")
-                {
-                    if (sP == "AD")
-                        sRight = sAndOr + " USERRIGHTS.SITEADMIN='+'";
-                    else if (sP == "FC")
-                        sRight = sAndOr + " USERRIGHTS.ADMINISTRATOR='+'";
-                    else if (sP == "C")
-                        sRight = sAndOr + " USERRIGHTS.CONTRIBUTOR='+'";
-                    else if (sP == "R")
-                        sRight = sAndOr + "USERRIGHTS.READER='+'";
-                    else if (sP == "L")
-                        sRight = sAndOr + "USERRIGHTS.WEBDESIGNER='+'";
-                    else if (sP == "V")
-                        sRight = sAndOr + "USERRIGHTS.GUEST='+'";
-                    else
-                        sRight = sAndOr + "USERRIGHTS.OTHER='" + sP.Replace("+", " ").Replace("'", "''") + "'";
-                }
-
                 sbJoin.Append(dbman.getSQL("SQL_Search", "ADD_PERM").Replace("@RIGHTS", sRight));
             }
             #endregion
@@ -224,44 +243,22 @@
             if (sbAddCol.Length == 0)
                 sbAddCol.Append(", 0 as Quota, 0 as PERC");
 
-            // Parallel arrays: the form name at an index maps to the column expression at the same
-            // index, and both NAMES and NAME map to WEB.
-            string[] arrFormValues = { "NAMES", "NAME", "URL", "PAGES", "SIZE", "TEMPLATE", "THEME", "MASTERPAGE", "QUOTA", "PQUOTA", "CREATED", "MODIFIED" };
-            // The QUOTA entry holds an extra IsSite=1 condition before its column, and the date
-            // entries cut the time part so comparisons work on whole days.
-            string[] arrColumns = { "WEB", "WEB", "WEBURL", "Pages", "Size", "Template", "Theme", "MasterPage", "IsSite=1 and xcSiteInfo.Quota", "Quota <>0 and CONVERT(Decimal(5,4),(xcSiteInfo.Size /(CASE WHEN xcSiteInfo.Quota=0 THEN 10000000 ELSE xcSiteInfo.Quota END)))", "DATEADD(dd, 0, DATEDIFF(dd, 0, xcTopHierarchy.Created))", "DATEADD(dd, 0, DATEDIFF(dd, 0, xcTopHierarchy.LastModified))" };
-
-            for (int iCol = 0; iCol < arrFormValues.Length; iCol++)
-            {
-                string sFromValue = arrFormValues[iCol];
-                string sDBColumn = arrColumns[iCol];
-
-                // Turns the PQUOTA ratio into a percentage so that a value such as 80 compares
-                // with 0.8 times 100.
-                if (sFromValue == "PQUOTA")
-                    sDBColumn += "*100";
-
-                if (dicCriteria.ContainsKey(sFromValue) && dicCriteria[sFromValue].Length >= 1)
-                {
-                    // The first three entries (NAMES, NAME, URL) send every array slot through
-                    // ValidateInputAgainstSQLInjection; the rest only double the single quotes in
-                    // the value.
-                    if (iCol <= 2)
-                    {
-                        string[] values = dicCriteria[sFromValue];
-                        for (int i = 0; i < values.Length; i++)
-                            values[i] = galsaRio.Logic.CoreCommon.ValidateInputAgainstSQLInjection(values[i]);
-                    }
-                    else if (dicCriteria[sFromValue].Length > 1 && dicCriteria[sFromValue][1] != null)
-                        dicCriteria[sFromValue][1] = dicCriteria[sFromValue][1].Replace("'", "''");
-
-                    Add2Where(sAndOr, sbWhere, dicCriteria[sFromValue], sDBColumn);
-                }
-
-                // Add2Where put xcTopHierarchy. in front of the PQUOTA expression, so its leading
-                // Quota is moved to xcSiteInfo; this replace runs over the whole WHERE text.
-                if (sFromValue == "PQUOTA")
-                    sbWhere = sbWhere.Replace("xcTopHierarchy.Quota", "xcSiteInfo.Quota");
+            foreach (SearchColumn column in searchColumns)
+            {
+                string[] data;
+                if (!dicCriteria.TryGetValue(column.Criterion, out data) || data.Length == 0)
+                    continue;
+
+                // Text criteria have every array slot validated, the operator included.
+                if (column.IsText)
+                {
+                    for (int i = 0; i < data.Length; i++)
+                        data[i] = galsaRio.Logic.CoreCommon.ValidateInputAgainstSQLInjection(data[i]);
+                }
+                else if (data.Length > 1 && data[1] != null)
+                    data[1] = data[1].Replace("'", "''");
+
+                Add2Where(sAndOr, sbWhere, data, column.Expression, column.Table);
             }
 
             // U gives ISSECURITYUNIQUE=1 or IsSite=1; any other value gives ISSECURITYUNIQUE=0 and
@@ -352,9 +349,16 @@
         /// </summary>
         public static void Add2Where(string AndOr, StringBuilder sbWhere, string[] data, string column)
         {
+            Add2Where(AndOr, sbWhere, data, column, hierarchyTable);
+        }
+
+        /// <summary>
+        /// As above, with sDBTable as the prefix in front of the column, its dot included.
+        /// </summary>
+        private static void Add2Where(string AndOr, StringBuilder sbWhere, string[] data, string column, string sDBTable)
+        {
             string operation = "=";
             string value = "";
-            string sDBTable = "xcTopHierarchy.";
 
             // With no operator, the comma-separated words are ORed as substring matches;
             // Substring(2) removes the first "OR", so "a,b" gives WEB like '%a%' OR WEB like
@@ -417,10 +421,7 @@
                 if (data[0] == "C")//Containing with
                     value = "%";
 
-                if (column == "Template")
-                    value = "'" + value + data[1] + "%'";
-                else
-                    value = "'" + value + data[1] + "%'";
+                value = "'" + value + data[1] + "%'";
             }
             #endregion  
 
@@ -434,6 +435,29 @@
             return !string.IsNullOrEmpty(op) && op.All(c => c == '<' || c == '>' || c == '=' || c == '!');
         }
 
+        /// <summary>
+        /// Returns the text that replaces @RIGHTS for a PERM code already shortened by
+        /// ConvertPermCode. A adds no condition, and a code without a column of its own is matched
+        /// against USERRIGHTS.OTHER with '+' turned into spaces.
+        /// </summary>
+        private static string RightsCondition(string sAndOr, string sP)
+        {
+            if (sP == "A")
+                return "";
+
+            foreach (SearchRight right in searchRights)
+            {
+                if (right.Code == sP && right.Column != null)
+                    return sAndOr + "USERRIGHTS." + right.Column + "='+'";
+            }
+
+            return sAndOr + "USERRIGHTS.OTHER='" + sP.Replace("+", " ").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Removes a leading @like or @notlike from data[1] in place and returns the operator it
+        /// stands for; without a prefix the given operation is returned.
+        /// </summary>
         private static string UseOrNotUseData(string[] data, string operation)
         {
 
@@ -458,12 +482,11 @@
         /// </summary>
         public static void ConvertPermCode(ref string[] data)
         {
-            string[] sShort = { "AD", "C", "R", "L","V", "FC", "E" };
-            string[] sLarge = { "ADMINISTRATOR", "CONTRIBUTOR", "READER", "WEBDESIGNER", "GUEST","FULLCONTROL", "EDITOR"};
-            for (int i = 0; i < sLarge.Length; i++)
-            {
-                if (data[1] == sLarge[i])
-                { data[1] = sShort[i];
+            foreach (SearchRight right in searchRights)
+            {
+                if (data[1] == right.Name)
+                {
+                    data[1] = right.Code;
                     return; 
                 }
             }
